ISMStateMachine creates garbage on every frame even when nothing about its states changes. Each Update, LateUpdate and FixedUpdate call makes a fresh copy of the active states and then searches the active list for every state it runs, so every entity with a machine feeds the collector continuously while sitting in one state. A pass over an unchanged set of active states should allocate nothing and do no searching. Everything else stays as it is: execution order, states popped or pushed in the middle of a pass, re-entry on push, and the shutdown behaviour of Exit.

The three per-frame methods share one shape. Each walks mStates.ToArray() and, before running a state, asks mStates.Contains(s) whether it is still active. The copy is there for a good reason: Execute, LateExecute and FixedExecute are free to push or pop, and walking a live List while it changes would throw. The cost is that the copy is made on every call, whether or not anything changes.

That adds up because these calls are the busiest thing the class does. CameraManager drives both LateUpdate and FixedUpdate on its machine, and ISMISMState forwards the same calls to a machine of its own, so nested machines pay again. Each call leaves one small array behind, and in a Unity game steady small garbage eventually shows up as collector pauses.

The searching is the lesser cost, but it is waste of the same kind. Update calls Contains twice for a state that runs to the end of its turn: once before Execute and once before CheckOver. In the ordinary frame nobody has pushed or popped, so every one of those searches confirms what the copy already says.

The underlying cause is that the copy is tied to reading, while the need for it comes from writing. Active states change when something is pushed or popped or when the machine exits; passes happen all the time. So I want to turn it around: mStates becomes an array that is never modified once stored, and each change stores a new array. A pass then simply holds on to the array it starts with.

The obvious alternative is to keep the List and fill one reusable buffer at the start of each pass. That removes the garbage too, but the buffer is shared state: if a state's Execute ever leads back into a pass on the same machine, the inner pass overwrites what the outer one is walking. It also has to be cleared so that it does not hold stale references, and it still copies every frame. Walking the live list backwards by index is no better, since it alters execution order and still goes wrong when a state pops several others.

An array that is replaced and never altered also gives a cheap test for the second cost. If the array a pass is walking is still the one in mStates, nothing has been activated or deactivated since the pass began, so every state in it is active and a reference comparison settles it. Only when the references differ do I need Array.IndexOf on the current array, which answers the same question Contains answers today. A replaced array never comes back into mStates, because every activation builds a new one. The only array used repeatedly is the shared empty one, and a pass over that has no states to check.

Take a machine with A at priority 0 and B at priority 2, and a frame in which neither ends nor pushes. Today Update allocates a two-element array and calls Contains four times. With the array held directly it allocates nothing and makes four reference comparisons. A and B still run in that order, and each still gets its CheckOver straight after its Execute.

Now suppose that A, during its Execute, pushes C, which has priority 1 and shares no track with A or B. Today the pass is walking a copy holding A and B, the list becomes A, C, B, and C waits for the next pass. Under the new scheme the pass still holds the A, B array while mStates refers to a new A, C, B array. The references differ, so A is looked up before its CheckOver and found at index 0, and B is looked up before its turn and found at index 2. Both carry on, and C first executes in the next Update, just as now.

If A pops B instead, the current array holds only A, the lookup for B fails and B is skipped, as it is today. One subtle case is worth keeping as well: a state that is removed and pushed back before its turn is in the current array again, so it still runs in that pass. Contains gives that result now, and a lookup in the current array gives it too. Marking states as dead for the rest of the pass would have changed it.

Push needs the same care. Its loop exits states one at a time, and Exit may itself push or pop, so the conflicting states cannot be dropped in one sweep beforehand; an exiting state would see a different set of active states. I keep the removal inside the condition, with a true result only when the state really was active, so a state already popped by an earlier Exit is not exited twice. The foreach evaluates mStates once, which makes walking it directly safe while removals replace the field. Insertion keeps the present rule: the new state goes before the first one with a greater Priority, so equal values stay in push order.

The machine's own Exit gets simpler. It takes the current array, stores the empty one and then exits each state, so a state's Exit that inspects the machine still finds nothing active. If this happens in the middle of an Update, the remaining states fail the lookup against the empty array and are skipped, which matches what clearing the list does now.

The price moves to transitions. A pop allocates an array one element shorter, where List.Remove allocates nothing, and a push that displaces several states builds one array per removal plus one for the insertion. For the common case of a single active state being replaced, the removal uses the shared empty array, so the push creates one one-element array, no more than the copy it makes today. Transitions are probably far rarer than passes, so I accept that rather than complicate Push to merge its steps.

The public surface does not move. GetCurrentFirstState only needs Length in place of Count and still returns an empty string when nothing is active. Because the whole scheme rests on stored arrays never being written to, I want that rule stated on the field itself; a later in-place write would break a running pass without any error. The way a pass treats states that come and go belongs in a comment on Update, since today it can only be worked out from the copy and the Contains calls.

Tests should pin behaviour first: a push in the middle of a pass waits for the next one, a pop in the middle skips the victim, a state removed and pushed again before its turn still runs, equal priorities keep push order, and Exit called from inside Execute stops the rest of the pass. Each is worth repeating for LateUpdate and FixedUpdate, which have their own loops. An allocation check over many quiet passes, with states that allocate nothing themselves, would then guard the actual goal, and it should run with no AI table set so that only the machine is measured.

@@ -13,7 +13,12 @@
 
     private T mEntity;
     private Dictionary<string, ISMState<T>> mDic = new Dictionary<string, ISMState<T>>();
-    private List<ISMState<T>> mStates = new List<ISMState<T>>();
+    private static readonly ISMState<T>[] sNoStates = new ISMState<T>[0];
+    /// <summary>
+    /// The active states in priority order. An array is never written to once it is stored here:
+    /// every change stores a new one, so a pass can safely walk the array it started with.
+    /// </summary>
+    private ISMState<T>[] mStates = sNoStates;
     /// <summary>
     /// The state being pushed while the states it replaces exit.
     /// </summary>
@@ -59,21 +64,16 @@
         }
         ISMState<T> outer = mIncoming;
         mIncoming = state;
-        foreach (ISMState<T> s in mStates.ToArray())
-        {
-            if ((s == state || s.SharesTrack(state)) && mStates.Remove(s))
+        foreach (ISMState<T> s in mStates)
+        {
+            if ((s == state || s.SharesTrack(state)) && Deactivate(s))
             {
                 s.Exit();
             }
         }
         mIncoming = outer;
 
-        int i = 0;
-        while (i < mStates.Count && mStates[i].Priority <= state.Priority)
-        {
-            i++;
-        }
-        mStates.Insert(i, state);
+        Activate(state);
         state.ReInit();
         state.Enter();
     }
@@ -85,7 +85,7 @@
 
     private void Pop(ISMState<T> state)
     {
-        if (state != null && mStates.Remove(state))
+        if (state != null && Deactivate(state))
         {
             state.Exit();
         }
@@ -131,19 +131,25 @@
     /// </summary>
     public string GetCurrentFirstState()
     {
-        return mStates.Count > 0 ? mStates[0].Name : string.Empty;
-    }
-
+        return mStates.Length > 0 ? mStates[0].Name : string.Empty;
+    }
+
+    /// <summary>
+    /// Runs the states that are active when the pass begins. One that is no longer active when its
+    /// turn comes is skipped; one newly pushed during the pass waits for the next. LateUpdate and
+    /// FixedUpdate follow the same rule.
+    /// </summary>
     public void Update()
     {
-        foreach (ISMState<T> s in mStates.ToArray())
-        {
-            if (!mStates.Contains(s))
+        ISMState<T>[] pass = mStates;
+        foreach (ISMState<T> s in pass)
+        {
+            if (!IsStillActive(pass, s))
             {
                 continue;
             }
             s.Execute();
-            if (mStates.Contains(s) && s.CheckOver())
+            if (IsStillActive(pass, s) && s.CheckOver())
             {
                 Pop(s);
             }
@@ -156,9 +162,10 @@
 
     public void LateUpdate()
     {
-        foreach (ISMState<T> s in mStates.ToArray())
-        {
-            if (mStates.Contains(s))
+        ISMState<T>[] pass = mStates;
+        foreach (ISMState<T> s in pass)
+        {
+            if (IsStillActive(pass, s))
             {
                 s.LateExecute();
             }
@@ -167,9 +174,10 @@
 
     public void FixedUpdate()
     {
-        foreach (ISMState<T> s in mStates.ToArray())
-        {
-            if (mStates.Contains(s))
+        ISMState<T>[] pass = mStates;
+        foreach (ISMState<T> s in pass)
+        {
+            if (IsStillActive(pass, s))
             {
                 s.FixedExecute();
             }
@@ -182,11 +190,61 @@
     public void Exit()
     {
         mClosed = true;
-        ISMState<T>[] states = mStates.ToArray();
-        mStates.Clear();
+        ISMState<T>[] states = mStates;
+        mStates = sNoStates;
         foreach (ISMState<T> s in states)
         {
             s.Exit();
         }
     }
+
+    /// <summary>
+    /// Whether a state from the array a pass walks is still active. While that array is the current
+    /// one, nothing has been pushed or popped and no search is needed.
+    /// </summary>
+    private bool IsStillActive(ISMState<T>[] pass, ISMState<T> state)
+    {
+        return pass == mStates || Array.IndexOf(mStates, state) >= 0;
+    }
+
+    /// <summary>
+    /// Stores a new array with the state placed before the first one of a greater Priority.
+    /// </summary>
+    private void Activate(ISMState<T> state)
+    {
+        ISMState<T>[] old = mStates;
+        int i = 0;
+        while (i < old.Length && old[i].Priority <= state.Priority)
+        {
+            i++;
+        }
+        ISMState<T>[] states = new ISMState<T>[old.Length + 1];
+        Array.Copy(old, 0, states, 0, i);
+        states[i] = state;
+        Array.Copy(old, i, states, i + 1, old.Length - i);
+        mStates = states;
+    }
+
+    /// <summary>
+    /// Stores a new array without the state. Returns false when the state was not active.
+    /// </summary>
+    private bool Deactivate(ISMState<T> state)
+    {
+        ISMState<T>[] old = mStates;
+        int i = Array.IndexOf(old, state);
+        if (i < 0)
+        {
+            return false;
+        }
+        if (old.Length == 1)
+        {
+            mStates = sNoStates;
+            return true;
+        }
+        ISMState<T>[] states = new ISMState<T>[old.Length - 1];
+        Array.Copy(old, 0, states, 0, i);
+        Array.Copy(old, i + 1, states, i, states.Length - i);
+        mStates = states;
+        return true;
+    }
 }
